The error output level can only be toggled. Code that wants errors shown, such as a startup or debug path, cannot say "show errors" without knowing the current state, and it cannot read the current level at all, so a blind toggle may switch output off. Callers need to set a specific level and read the current one. The existing toggle must keep working as it does now.

Today the process-wide `_ErrorLevel` is private, starts at `NotShowError`, and the only public way to change it is `LevelChange()`. That method looks at the current value, flips it to the other one, and announces the result through `WriteLine` with the new level as the message's own level, so the announcement always prints. The global keyboard handler probably relies on exactly this flip. The gap is that nothing else can ask for a definite state. A caller that wants errors visible has to toggle and hope the level was off, and there is no way to read the level to check first.

I want two additions. The first is a read-only `Level` property. The second is a `LevelChange(ErrorLevel)` overload that stores the given level and prints the same announcement. The parameterless `LevelChange()` then becomes a thin toggle that calls the overload with the opposite value. Its observable behaviour stays the same: it still flips between the two levels and still prints "Error: Error Level: …". I leave the property without a public setter. A setter would be a second, silent path that skips the announcement, and the announcement is the one signal the user gets that console error output has changed.

Because the overload accepts any `ErrorLevel`, a caller could cast an arbitrary integer such as `(ErrorLevel)5`. Storing that would leave the toggle's switch with no matching case, so a later toggle would do nothing and, after the refactor, would print nothing. It would also make `_ErrorLevel >= errorLevel` pass for every message. I reject undefined values with `Enum.IsDefined` and throw an `ArgumentOutOfRangeException`, so `_ErrorLevel` can only ever hold `NotShowError` or `ShowError` and the toggle always hits a case. `System` is already imported, so nothing new is needed there. Setting the level it already has is allowed and simply announces it again. That is harmless and confirms the state to the user.

Here is an example. Start from the initial `NotShowError`. Calling `LevelChange(ErrorLevel.ShowError)` sets the level to 1 and prints "Error: Error Level: ShowError". Calling it a second time keeps the level at `ShowError` and prints the same line. Under the present code, the only option is to call `LevelChange()` twice, and that would end back at `NotShowError` with errors hidden again. Calling `LevelChange(ErrorLevel.NotShowError)` from `NotShowError` prints "Error: Error Level: NotShowError", because the message's level 0 passes `0 >= 0`. That matches what the toggle prints today when it switches output off.

The header comment currently says errors stay hidden until `LevelChange` flips the level, so it needs to mention setting the level explicitly as well. A test should check four things. `Level` reads `NotShowError` before any change. The toggle still alternates the level. Setting the same level twice leaves it unchanged. An undefined enum value throws and leaves `Level` as it was.

@@ -1,7 +1,8 @@
 /*
  * Writes errors to the console, gated by one process-wide level. WriteLine prints only when the
  * current level is at least the level passed. The level starts at NotShowError, the default enum
- * value, so default-level errors stay hidden until LevelChange flips it. The overload taking an
+ * value, so default-level errors stay hidden until LevelChange flips it or sets it to a given
+ * level. The current level can be read through Level. The overload taking an
  * exception also hands it to the message service, whatever the level.
  */
 using System;
@@ -33,17 +34,37 @@
         /// </summary>
         private static ErrorLevel _ErrorLevel;
 
+        /// <summary>
+        /// Current error level
+        /// </summary>
+        public static ErrorLevel Level
+        {
+            get { return _ErrorLevel; }
+        }
+
         public static void LevelChange()
         {
             switch (_ErrorLevel)
             {
                 case ErrorLevel.NotShowError:
-                    _ErrorLevel = ErrorLevel.ShowError;
+                    LevelChange(ErrorLevel.ShowError);
                     break;
                 case ErrorLevel.ShowError:
-                    _ErrorLevel = ErrorLevel.NotShowError;
+                    LevelChange(ErrorLevel.NotShowError);
                     break;
             }
+        }
+
+        /// <summary>
+        /// LevelChange to the given level
+        /// </summary>
+        /// <param name="errorLevel"></param>
+        public static void LevelChange(ErrorLevel errorLevel)
+        {
+            if (!Enum.IsDefined(typeof(ErrorLevel), errorLevel))
+                throw new ArgumentOutOfRangeException(nameof(errorLevel));
+
+            _ErrorLevel = errorLevel;
             // Passing the new level as the message's own level means this line always prints.
             WriteLine($"Error Level: {_ErrorLevel}", _ErrorLevel);
         }
